The Accelerate page only works if a cache entry already exists when the page is created. If Helper.Nvcs is empty at that moment, the page never listens for updates. It stays blank after a cache appears, and the mode toggle crashes on a null entry. When the page is rebound to a new first entry, the mode toggle still reads the old entry. When the list empties, the page keeps showing the entry that is gone. The page should always reflect the current first cache entry, or none. With no entry it should stay empty, and the mode toggle should then do nothing.

Today the constructor does three things only when Helper.Nvcs holds at least one entry. It sets DataContext and the private nvcache field to Helper.Nvcs[0], subscribes Helper_PropertyChanged, and builds the graphic. If the list is null or empty, none of that happens. The page is never told about any later update, because the subscription is the only path by which it hears of SysData or CanSupportNVCaching changes. A page that opens before the storage data arrives, or while no cache has been created yet, stays unbound and unsubscribed for as long as it lives.

That gap has a sharp consequence in ChangeMode_Click. The handler reads this.nvcache.Nvcache.NvcacheMode without any check. When the page was built with an empty list, nvcache is null, and clicking the mode button throws a NullReferenceException. The button's bindings probably keep it hidden or disabled while there is no DataContext, but the handler itself has no defence. An entry whose Nvcache member is still null would fail the same way.

The second weakness is staleness. The field comment says nvcache is set only by the constructor, and that a later rebind of DataContext does not change it. The CanSupportNVCaching branch does rebind DataContext to Helper.Nvcs[0], so after such an update the page can show entry B while nvcache still points at entry A. ChangeMode_Click then decides between EnableEnhanced and EnableMaximized from A's mode, not from the mode the user sees. And if the list empties while CanSupportNVCaching stays true, nothing clears DataContext, so the page keeps presenting a cache that no longer exists.

The cure is to give binding one home. I want a private method that takes the first entry of Helper.Nvcs and puts it into both nvcache and DataContext, or unbinds both when the list is null or empty. The constructor, the SysData branch and the CanSupportNVCaching true branch all call it, so the field and the DataContext cannot drift apart again. The constructor also subscribes unconditionally, so a page created before any cache exists will hear the SysData change that brings one.

For the empty case I clear the DataContext dependency property rather than assigning null. On a freshly constructed page with an empty list, DataContext has never been given a local value, and that is today's behaviour. Assigning null would create a local value and block any inherited context. ClearValue returns the page to the same state a page built without an entry has now. FrameworkElement.DataContextProperty lives in System.Windows, which the file already imports, so no new using is needed.

I rebind on SysData as well as on CanSupportNVCaching, and this is the choice I weighed most. The handler comment says SysData is announced after every other change of an update, so it is the reliable signal that the data behind Helper.Nvcs may have changed. If I only rebound on CanSupportNVCaching, a cache created while support was already on would never bind the page. Assigning the same object to DataContext again is a no-op in WPF, so ordinary refreshes cost nothing visible. The rebind comes before the graphic is rebuilt, so the graphic is built against the entry now bound.

The graphic needs a matching rule. Before this change, a page without an entry kept an empty graphic simply because SetUpAccelerationGraphic was never called. Now the page always subscribes, so SysData updates would fill the graphic with any array that has an accelerated or single-disk volume, even with no cache. That would be a change nobody asked for. So SetUpAccelerationGraphic clears the collection and, when nvcache is null, points StatusGraphic at the empty collection and returns. The result is the same empty graphic as before, and one that empties itself when the last cache goes away. Pointing ItemsSource at an empty collection instead of leaving it null shows the same nothing.

In ChangeMode_Click, I return early when nvcache or nvcache.Nvcache is null. That keeps the existing comment true: only Maximized and Enhanced lead to a call, and now "no entry" also does nothing, instead of throwing. I leave the CanSupportNVCaching false branch untouched. It still looks up the Accelerate menu item and may move to Status. Nothing about the first-entry handling changes it.

Two comments become false and need mending: the field summary on nvcache and the file header. The header says the page subscribes only when the list has an entry, and that SysData only rebuilds the graphic. I also update the constructor comment, because the page no longer stays unsubscribed when the list is empty.

Take a page built while Helper.Nvcs is empty. A later update adds one entry whose mode is Maximized, then raises SysData. Under the present lines the page never receives that event. DataContext stays unset, nvcache stays null, and a click on the mode button throws. Under the new lines the constructor has already subscribed. The SysData branch binds the new entry into both nvcache and DataContext, the graphic is rebuilt, and the click calls NvcacheActions.EnableEnhanced with the button as sender.

Now take a page built with entry A in Enhanced mode. An update replaces the list with entry B in Maximized mode and raises CanSupportNVCaching with support on, followed by SysData. Today DataContext becomes B, but nvcache stays A, so a click calls EnableMaximized, the wrong direction for what is shown. With the change both point at B and the click calls EnableEnhanced. If a further update empties the list, today the page goes on showing B. With the change nvcache becomes null, the DataContext value is cleared, the graphic empties, and the mode click does nothing.

A test should pin four things. A page constructed with an empty list binds after a later SysData notification that brings an entry. DataContext and nvcache always hold the same entry after each notification. The graphic is empty whenever there is no entry, even if Helper.Arrays holds single-disk volumes. And ChangeMode_Click neither throws nor calls NvcacheActions when nvcache is null. It should also check that, with an entry present, the graphic still lists arrays before disks and adds each array once.

@@ -1,10 +1,11 @@
 /*
  * Shows the cache acceleration state of the first entry in Helper.Nvcs, and forwards each button's
- * click to NvcacheActions along with the clicked control. The constructor binds that entry and
- * subscribes to Helper.PropertyChanged only when the list has an entry. After that, a SysData
- * change rebuilds the graphic of accelerated arrays and disks, and a CanSupportNVCaching change
- * either rebinds the page or sends it to Status. Clicking an item in the graphic marks it current
- * and opens the Manage page.
+ * click to NvcacheActions along with the clicked control. The page subscribes to
+ * Helper.PropertyChanged from the start and binds the first entry whenever one exists. A SysData
+ * change rebinds that entry and rebuilds the graphic of accelerated arrays and disks, and a
+ * CanSupportNVCaching change either rebinds the page or sends it to Status. With no entry the page
+ * is unbound and its graphic is empty. Clicking an item in the graphic marks it current and opens
+ * the Manage page.
  */
 namespace IAStorUI.Pages
 {
@@ -25,8 +26,8 @@
     public partial class AccelerateNVCache : BasePage
     {
         /// <summary>
-        /// Set only by the constructor, to the same entry as the first DataContext; a later rebind
-        /// of DataContext does not change it.
+        /// The entry the page shows: the first entry of Helper.Nvcs, or null when that list is
+        /// null or empty. It is set together with DataContext each time the page binds.
         /// </summary>
         private UINvcacheTable nvcache;
         /// <summary>
@@ -39,16 +40,13 @@
         {
             this.InitializeComponent();
 
-            // With a null or empty list the page stays unbound and unsubscribed, its graphic stays
-            // empty, and nvcache stays null.
-            if (Helper.Nvcs != null && Helper.Nvcs.Count > 0)
-            {
-                this.DataContext = Helper.Nvcs[0];
-                this.nvcache = Helper.Nvcs[0];
-                Helper.PropertyChanged += this.Helper_PropertyChanged;
-
-                this.SetUpAccelerationGraphic();
-            }
+            // The page listens even when no cache exists yet, so that it binds once an entry
+            // appears. With a null or empty list the page stays unbound, its graphic stays empty,
+            // and nvcache stays null.
+            Helper.PropertyChanged += this.Helper_PropertyChanged;
+
+            this.BindFirstCache();
+            this.SetUpAccelerationGraphic();
         }
 
         /// <summary>
@@ -95,6 +93,13 @@
         {
             // The mode changes to the other one: Maximized calls EnableEnhanced, Enhanced calls
             // EnableMaximized; any other mode does nothing.
+            // Without a cache entry, or while the entry has no cache details, there is no mode to
+            // switch, so the click does nothing as well.
+            if (this.nvcache == null || this.nvcache.Nvcache == null)
+            {
+                return;
+            }
+
             if (this.nvcache.Nvcache.NvcacheMode == NVCacheMode.Maximized)
             {
                 NvcacheActions.EnableEnhanced(sender);
@@ -111,6 +116,9 @@
             // is told after every other change of an update, CanSupportNVCaching's too
             if (e.PropertyName == "SysData")
             {
+                // An update may add, remove or replace the cache entries, so the page rebinds
+                // before the graphic is rebuilt.
+                this.BindFirstCache();
                 this.SetUpAccelerationGraphic();
             }
 
@@ -118,10 +126,7 @@
             {
                 if (Helper.CanSupportNVCaching)
                 {
-                    if (Helper.Nvcs != null && Helper.Nvcs.Count > 0)
-                    {
-                        this.DataContext = Helper.Nvcs[0];
-                    }
+                    this.BindFirstCache();
                 }
                 else
                 {
@@ -142,9 +147,38 @@
             }
         }
 
+        /// <summary>
+        /// Binds the page to the first entry of Helper.Nvcs, or unbinds it when that list is null
+        /// or empty, and keeps nvcache equal to what the page shows.
+        /// </summary>
+        private void BindFirstCache()
+        {
+            if (Helper.Nvcs != null && Helper.Nvcs.Count > 0)
+            {
+                UINvcacheTable first = Helper.Nvcs[0];
+                this.nvcache = first;
+                this.DataContext = first;
+            }
+            else
+            {
+                // Clearing rather than assigning null leaves the page as it is before any entry
+                // was bound.
+                this.nvcache = null;
+                this.ClearValue(FrameworkElement.DataContextProperty);
+            }
+        }
+
         private void SetUpAccelerationGraphic()
         {
             this.accelerationComponents.Clear();
+
+            // With no cache entry the graphic is left empty, as it is for a page built without
+            // one.
+            if (this.nvcache == null)
+            {
+                this.StatusGraphic.ItemsSource = this.accelerationComponents;
+                return;
+            }
 
             foreach (UIArrayTable array in Helper.Arrays)
             {
